Saving collectables throws away progress that belongs to collectables this manager does not own. When the file holds an entry whose id matches no child (a collectable from another scene, or one that was taken out for a while), loading skips it. The next save then rewrites the file with only the current children, so that progress is gone for good. A saved entry without an id also makes loading fail outright. Saving should keep every saved entry it has no fresher value for, and loading should tolerate entries it cannot match.

Today the manager reads the collectables file once, in Load, which Awake calls after it has built collectableDictionary from the children. Load walks the saved entries and restores each one whose ID is a key in the dictionary. The comment there says it plainly: a saved id with no matching child is skipped. Save, called from OnGameFinished and OnGameUnloaded, builds a fresh list from collectableDictionary.Values and hands it to Data.Save. Nothing connects the two, so whatever Load skipped never reaches the list Save writes.

The result is silent data loss whenever the set of children differs from the set of saved ids. Say the file holds Wallpaper1, completed, and Bonus7, which belongs to a collectable that exists somewhere else. A manager whose children are Wallpaper1 and Wallpaper2 restores Wallpaper1 and ignores Bonus7. When the game finishes it writes Wallpaper1 and Wallpaper2, and Bonus7 is gone. The same happens when a collectable is briefly missing from the hierarchy. One session without it wipes its progress.

There is a second, smaller fault in the same path. Load calls collectableDictionary.TryGetValue with each saved ID. A Dictionary throws ArgumentNullException for a null key, so one saved entry without an id aborts Load partway through Awake. Since Awake subscribes to the GameCycle events only after Load returns, the manager would then never enable its collectables and never save. Such an entry can never be matched anyway, so skipping it is the honest behaviour.

The code suggests one obvious way to fix the loss. Load could keep the unmatched entries in a field, and Save could append them. I prefer to merge at save time instead: re-read the file in Save and fold the fresh entries into it. The snapshot approach only works when load is true. With load off, Load returns before reading anything, and Save would still overwrite the file and drop every foreign entry. The snapshot would also need Clear to empty it. Otherwise the next Save would write back entries that Clear had just deleted. Reading the file at save time avoids both problems. Clear deletes the file, so the next merge starts from nothing. If two managers save the same file in turn, each one sees what the other wrote. The cost is one extra read of a small XML file on game finish and unload, which is fine.

The merge rules need to be exact. Saved entries keep their position in the file. An entry whose id belongs to this manager is replaced by the value the child's Save() returns now. Any later saved entry with the same id is dropped, so each owned id appears once, as it does today. An entry with a foreign id is kept as saved. If a foreign id repeats, the last occurrence wins, because Load restores entries in order and so the last one is what would take effect. Owned ids that are not in the file yet come after the saved ones, in the order the dictionary enumerates them. Entries without an id are dropped, since nothing could ever restore them.

For ordering I keep a list of ids plus a dictionary from id to chosen entry. A list of entries with in-place replacement would make the "last duplicate wins but keeps the first position" rule awkward. The fresh values are keyed by the collectableDictionary key, not by the ID inside the returned Collectable.Data. That ties the merge to the same key Load matches on. Enumerating the dictionary as key/value pairs gives the same order as Values, so when there is no file the result matches today's output exactly.

Take the example again under the new code. The file holds Wallpaper1, then Bonus7. The manager owns Wallpaper1 and Wallpaper2. The merge writes fresh Wallpaper1 first, Bonus7 unchanged second, and fresh Wallpaper2 third. Bonus7 survives any number of saves until something with that id restores and overwrites it.

A second example covers duplicates. Suppose the file holds Fact1 (old), Bonus7 (a), Fact1 (older), Bonus7 (b), and the manager owns Fact1. The result is fresh Fact1 followed by Bonus7 (b). Each id appears once, at the position where it first occurred, and the foreign value is the one Load would have applied last.

Callers will notice two changes. Entries they do not own now persist in the file. The order of entries in the file also changes once a file exists: saved positions come first, then new owned ids. Nothing reads the file by position as far as I can tell, since Load matches by id. The in-memory lists are untouched, so AllCollectables, Collectables(type), and the lookups the menu tests and the collection screen make by index and by ID return the same collectables as before. OnCompleted and OnAlmostCompleted are untouched. The stored XML format does not change. It is still a Data with a list of Collectable.Data, only with more entries in it.

The Load change is only the id check before the lookup, plus a comment. The existing comment claimed skipped ids were simply dropped. Now they are skipped when restoring and kept when saving, so the comment has to say that. The file header describes saving as writing state back. I extend it to say the save merges into the existing file, because that is now the main thing a reader needs to know about persistence here. The summary on Save also gets amended, since it described a plain write of the dictionary.

The merge helper is a private static method taking the owned ids in order, their fresh values, and the saved list. Keeping it free of instance state makes the rules easy to reason about, and a test could reach them by saving through a manager. It uses only Dictionary, List and LINQ's Select and ToList, which the file already imports.

There are a few edge cases. If Data.Load fails to read, it returns an empty Data, so the merge sees an empty list and writes only owned entries, which is exactly today's behaviour. If the file is missing after Clear, the same applies. A saved entry with a null id is skipped in both Load and the merge. A collectable whose Save() returns data with some other ID is still keyed by its dictionary id for the merge, which keeps the replacement decision consistent with how Load matched it.

A test should save a file containing an id no child has, run a manager, call Save, and assert that the entry is still in the file with its original values. It should check that owned ids appear exactly once with their fresh values, including when the file held duplicates, and that a foreign duplicate resolves to its last occurrence. It should confirm that a saved entry with a null id no longer breaks Awake and is not written back. Finally, it should show that Clear followed by Save leaves only owned entries, and that with load off a foreign entry still survives a save.

I leave the rest alone. The ToDictionary call in Awake still requires unique, non-null child IDs, as its comment states. The enabling and disabling on GameCycle events is unchanged, and Save is still called from the same two handlers.

@@ -1,6 +1,7 @@
 /*
  * Owns every Collectable below this object, indexes them by ID, restores saved state on Awake and
- * writes it back when a game finishes or unloads. Collectables stay disabled until GameCycle
+ * writes it back when a game finishes or unloads. Saving merges into the existing file, so saved
+ * entries whose id belongs to no child here are kept. Collectables stay disabled until GameCycle
  * reports a loaded game. It also passes completion and near-completion reports from collectables
  * on to static subscribers. The nested Data class is the persisted XML form, built on
  * PersistentData.
@@ -136,10 +137,15 @@
 		{
 			return;
 		}
-		// A saved id with no matching child is skipped.
+		// A saved id with no matching child is skipped here; Save keeps its entry in the file.
+		// An entry without an id can never match a child and is ignored.
 		List<Collectable.Data> collectables = Data.Load().collectables;
 		foreach (Collectable.Data collectable in collectables)
 		{
+			if (collectable.ID == null)
+			{
+				continue;
+			}
 			Collectable child;
 			if (collectableDictionary.TryGetValue(collectable.ID, out child))
 			{
@@ -149,16 +155,53 @@
 	}
 	
 	/// <summary>
-	/// Writes one entry for each collectable in the dictionary through Data.Save.
+	/// Writes one entry for each collectable in the dictionary through Data.Save, merged into what
+	/// the file already holds, so saved entries of ids no child here owns survive the save.
 	/// </summary>
 	public void Save()
 	{
-		List<Collectable.Data> collectables = new List<Collectable.Data>();
-		foreach (Collectable collectable in collectableDictionary.Values)
-		{
-			collectables.Add(collectable.Save());
-		}
-        Data.Save(collectables); 
+		List<string> ids = new List<string>();
+		Dictionary<string, Collectable.Data> fresh = new Dictionary<string, Collectable.Data>();
+		foreach (KeyValuePair<string, Collectable> pair in collectableDictionary)
+		{
+			ids.Add(pair.Key);
+			fresh[pair.Key] = pair.Value.Save();
+		}
+        Data.Save(MergeWithSaved(ids, fresh, Data.Load().collectables)); 
+	}
+
+	/// <summary>
+	/// Saved entries keep their position. One whose id is in fresh is replaced by the fresh entry;
+	/// any other keeps its saved value, the last one winning when an id repeats, as it would on
+	/// Load. Each id is written once, entries without an id are dropped, and fresh ids not yet in
+	/// the file follow in the given order.
+	/// </summary>
+	private static List<Collectable.Data> MergeWithSaved(List<string> ids, Dictionary<string, Collectable.Data> fresh, List<Collectable.Data> saved)
+	{
+		List<string> order = new List<string>();
+		Dictionary<string, Collectable.Data> chosen = new Dictionary<string, Collectable.Data>();
+		foreach (Collectable.Data entry in saved)
+		{
+			if (entry.ID == null)
+			{
+				continue;
+			}
+			if (!chosen.ContainsKey(entry.ID))
+			{
+				order.Add(entry.ID);
+			}
+			Collectable.Data replacement;
+			chosen[entry.ID] = fresh.TryGetValue(entry.ID, out replacement) ? replacement : entry;
+		}
+		foreach (string id in ids)
+		{
+			if (!chosen.ContainsKey(id))
+			{
+				order.Add(id);
+				chosen[id] = fresh[id];
+			}
+		}
+		return order.Select(id => chosen[id]).ToList();
 	}
 	
 	public void Clear()
